An ImageFlip's two pictures can only be set from code. The front and back image sources are plain properties that just forward to the inner Image controls. So they cannot be data-bound, styled or animated. Using a Binding for them in markup does not work. Only CanStopFlipping is a real dependency property today. Please make both image sources first-class bindable properties, so a page can drive the faces from its data context. Anything that sets or reads the sources from code today must keep getting exactly the same results.

Right now FrontImageSource and BackImageSource are ordinary CLR properties. The getter returns FrontImage.Source (or BackImage.Source) and the setter assigns to it. Those Image instances are the ones the constructor places on the two faces. Nothing is registered with the dependency property system for them. The only registered property in the class is CanStopFlippingProperty.

That is the cause of the gap. The binding engine and the XAML parser only attach a Binding, a style Setter or an animation to a dependency property. Writing FrontImageSource="{Binding Cover}" on an ImageFlip cannot work today. The page has to hook up code-behind to copy values across whenever the data changes. For a control whose whole job is to show two pictures, that is the main missing piece.

I want to register FrontImageSourceProperty and BackImageSourceProperty the same way CanStopFlippingProperty is registered. Each gets owner type ImageFlip and value type ImageSource. The metadata has a null default and a static change callback. The callback casts the sender to ImageFlip and writes e.NewValue onto FrontImage.Source or BackImage.Source. The null default matches what a freshly constructed Image reports as its Source, so a new control still starts in a consistent state. Following the file's existing convention, I also add the string constants PROPERTY_FRONT_IMAGE_SOURCE and PROPERTY_BACK_IMAGE_SOURCE next to PROPERTY_CAN_STOP_FLIPPING.

The code itself suggests another option: keep the CLR properties and add a separate bindable "source" property that copies into them. I reject that. It would give the control two names for one thing, and the existing names are the ones people will naturally try to bind. Turning the existing names into dependency properties keeps the public surface the same. The getter and setter stay where they are, only their backing changes.

Compatibility is the delicate part. A caller may set FrontImage.Source directly, because FrontImage is public. The usual pattern would make the wrapper getter return GetValue. But then FrontImageSource would report a stale value after such a direct change, where today it reports what the face really shows. So I keep both getters reading the Image's Source. The face stays the single source of truth for reads, and code reading FrontImageSource gets exactly what it gets now. The accepted limitation is that a direct FrontImage.Source assignment is not reflected back into the dependency property. A TwoWay binding therefore won't see it. Binding is new, so no existing caller depends on that.

The setter needs the same care. SetValue raises no change callback when the new value equals the stored one. Take an example. A caller sets FrontImageSource to source A, then sets FrontImage.Source to B directly, then sets FrontImageSource back to A. Today the face ends up showing A. If the setter only called SetValue, the stored value would already be A, no callback would run, and the face would keep showing B. To avoid that regression, the wrapper setter calls SetValue and then also assigns the Image's Source itself. When the callback did run, that second assignment just repeats the same value.

There is also the InvalidCastException the FrontImage getter throws when FrontContent has been replaced by something other than an Image. Today the source setter throws before anything changes. I keep that order. The setter fetches the face first, so the exception comes before SetValue stores anything. A binding that pushes a value in that situation will hit the same cast inside the callback. I extend the comment on FrontImage to say so, rather than silently swallowing the mismatch. I also update the header comment, which currently describes the source properties as simply reading and writing the faces, to mention that they can now be bound or set from markup.

For a concrete input, take a page whose data context has a Cover property holding a BitmapImage. The markup sets FrontImageSource="{Binding Cover}". Under the present lines this fails, because FrontImageSource is not a dependency property. Under the new lines the binding sets FrontImageSourceProperty, the callback assigns the BitmapImage to FrontImage.Source, and the front face shows it. When Cover later changes and raises its notification, the callback runs again and the face updates, with no code-behind. Code that does flip.BackImageSource = someImage behaves exactly as before. The back Image receives someImage, and reading BackImageSource returns it.

Nothing else in the class has to change. The constructor still creates the two Image faces before any source can be set. The property initializer order is fine, because the static callbacks are methods, not fields. DoFlip, IsFlipping and the click handler don't touch the sources. ImageFlipMatchCanvas, which resets lists of ImageFlip instances and casts elements to ImageFlip, keeps compiling. Any use it makes of the image sources goes through the same wrapper names with the same read behaviour. No new using directive is needed, because DependencyProperty, DependencyObject and DependencyPropertyChangedEventArgs live in System.Windows, and ImageSource is already imported from System.Windows.Media.

A test should pin down four things. First, binding FrontImageSource and BackImageSource to a source object puts the values on FrontImage.Source and BackImage.Source, and a change notification updates them. Second, setting through the wrapper, then directly on FrontImage, then back through the wrapper to the first value leaves the face showing the first value. Third, reading FrontImageSource after a direct FrontImage.Source assignment returns the directly assigned value. Fourth, with FrontContent replaced by a non-Image, setting FrontImageSource still throws InvalidCastException and leaves GetValue(FrontImageSourceProperty) unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows two images on the faces of a flip panel and flips it when clicked. The constructor loads a
  * vertical-rotation theme as the control's own resources, applies its style and puts a new Image
- * on each face. The image and source properties read and write those faces. A click flips a panel
+ * on each face. The image properties return those faces, and the source properties, which can also
+ * be bound or set from XAML as dependency properties, read and write them. A click flips a panel
  * at rest, or one mid-rotation only when CanStopFlipping is true, and is always marked handled.
  */
 using System;
@@ -38,7 +39,7 @@
         public Image FrontImage
         {
             // Throws InvalidCastException if FrontContent is later replaced by something other
-            // than an Image.
+            // than an Image; setting or binding FrontImageSource then throws too.
             get { return (Image)this.FrontContent; }
         }
 
@@ -47,17 +48,42 @@
             get { return (Image)this.BackContent; }
         }
 
-        // Easy access to images themselves
+        // Easy access to images themselves, bindable from XAML. The getters report what the face
+        // actually shows; the setters store the value and push it onto the face.
+        public static readonly DependencyProperty FrontImageSourceProperty =
+            DependencyProperty.Register("FrontImageSource",
+                                        typeof(ImageSource),
+                                        typeof(ImageFlip),
+                                        new PropertyMetadata(null, OnFrontImageSourceChanged));
+
         public ImageSource FrontImageSource
         {
             get { return this.FrontImage.Source; }
-            set { this.FrontImage.Source = value; }
+            set
+            {
+                Image face = this.FrontImage;
+                this.SetValue(FrontImageSourceProperty, value);
+                // Also set the face here: SetValue raises no change when the stored value is the
+                // same, even if the face was changed meanwhile through FrontImage.
+                face.Source = value;
+            }
         }
+
+        public static readonly DependencyProperty BackImageSourceProperty =
+            DependencyProperty.Register("BackImageSource",
+                                        typeof(ImageSource),
+                                        typeof(ImageFlip),
+                                        new PropertyMetadata(null, OnBackImageSourceChanged));
 
         public ImageSource BackImageSource
         {
             get { return this.BackImage.Source; }
-            set { this.BackImage.Source = value; }
+            set
+            {
+                Image face = this.BackImage;
+                this.SetValue(BackImageSourceProperty, value);
+                face.Source = value;
+            }
         }
 
         // To enable user block when panel is rotating
@@ -77,6 +103,10 @@
 
         public const String PROPERTY_CAN_STOP_FLIPPING = "CanStopFlipping";
 
+        public const String PROPERTY_FRONT_IMAGE_SOURCE = "FrontImageSource";
+
+        public const String PROPERTY_BACK_IMAGE_SOURCE = "BackImageSource";
+
         protected void ImageFlip_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // While a rotation is running, a click is ignored unless CanStopFlipping is true,
@@ -86,5 +116,18 @@
 
             e.Handled = true;
         }
+
+        // Push values set by bindings, styles or SetValue onto the faces
+        private static void OnFrontImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ImageFlip flip = (ImageFlip)d;
+            flip.FrontImage.Source = (ImageSource)e.NewValue;
+        }
+
+        private static void OnBackImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ImageFlip flip = (ImageFlip)d;
+            flip.BackImage.Source = (ImageSource)e.NewValue;
+        }
     }
 }
